The metadata query tests pass even when the queries are wrong in ways they claim to check. With no grants, nothing confirms that only the current user's owner condition is present. In the granted case, nothing confirms that the directly granted table stays out of the view queries, or that the view columns query carries the grant ahead of the callback's condition. The tests should catch these faults.

The first test says that with `OracleSchemaPrivileges.Instance` all three queries keep only the owner condition. Its asserts only check that "WHERE OWNER = USER" and "WHERE TAB.OWNER = USER" appear somewhere. Suppose the builder wrongly added a granted block when the privilege set is empty. The text would then hold something like "WHERE (OWNER = USER OR ..." or "WHERE OWNER = USER OR ...". The second form still contains "WHERE OWNER = USER", so that assert passes. The test states a guarantee it does not enforce. I will keep the three Contains checks and add a DoesNotContain for the granted form next to each: "OWNER = USER OR" for tables and views, and "TAB.OWNER = USER OR" for columns. I build each query once and assert on the stored string, the way the second test does. That is the same three builder calls, made once each.

I use "OWNER = USER OR" as the marker on purpose. The granted views assert shows the granted shape exactly: "(OWNER = USER OR\r\n(OWNER = 'SALES' AND ...". A looser check such as " OR" could match unrelated text like " ORDER", so it is too risky. For the tables query with no grants, the old check still passes on "WHERE OWNER = USER". The new check fails only if an "OR" follows straight after it.

The second test has two gaps. First, ORDERS is granted as a table, and the test proves it reaches the tables query. Nothing proves it stays out of the views query or the view columns query. A builder that put ORDERS into the view columns query would pass, because the only check on that query looks for the callback's text. Asserting that "'ORDERS'" is absent from both strings closes this gap. The quotes matter: "'ORDERS'" is not a substring of "'ORDERS_V'", because the underscore follows ORDERS there, not a quote. The callback's "= 'ORDERS_V'" therefore cannot trip the check.

Second, for viewColumns the test only checks that the callback's "\r\nAND TAB.VIEW_NAME = 'ORDERS_V'" appears. The header promises that callbacks append after the owner block, and that granted owners are added beside the user's own. The views assert checks both in one exact string. I could write a similar exact string for the view columns query, but that would guess its precise layout with the TAB prefix. Instead I check the order of three markers: "TAB.OWNER = USER" must be present, the grant owner "'SALES'" must come after it, and the callback text must come after that. This probably matches how the columns query qualifies its owner, and it does not pin formatting the test has no reason to fix.

For example, take a faulty viewColumns that reads "...WHERE TAB.OWNER = USER\r\nAND TAB.VIEW_NAME = 'ORDERS_V'" with no grant. Today it passes. After the change, `grantAt` is -1, so it fails. The index lookups use `StringComparison.Ordinal` so that culture rules do not affect them.

@@ -22,11 +22,19 @@
             // the owner condition.
             var none = OracleSchemaPrivileges.Instance;
 
-            Assert.Contains("WHERE OWNER = USER", builder.BuildTablesQuery(none, null));
-            Assert.Contains("WHERE OWNER = USER", builder.BuildViewsQuery(none, null));
+            string tables = builder.BuildTablesQuery(none, null);
+            string views = builder.BuildViewsQuery(none, null);
+            string columns = builder.BuildColumnsQuery(none, null);
+
+            // The owner condition is there, and no granted block is ORed in beside it.
+            Assert.Contains("WHERE OWNER = USER", tables);
+            Assert.DoesNotContain("OWNER = USER OR", tables);
+            Assert.Contains("WHERE OWNER = USER", views);
+            Assert.DoesNotContain("OWNER = USER OR", views);
             // The columns query names its table TAB, so its owner condition reads TAB.OWNER rather
             // than OWNER.
-            Assert.Contains("WHERE TAB.OWNER = USER", builder.BuildColumnsQuery(none, null));
+            Assert.Contains("WHERE TAB.OWNER = USER", columns);
+            Assert.DoesNotContain("TAB.OWNER = USER OR", columns);
         }
 
         [Fact]
@@ -75,6 +83,17 @@
                 // In the view columns query the name handed to the callback is the qualified
                 // TAB.VIEW_NAME.
                 Assert.Contains("\r\nAND TAB.VIEW_NAME = 'ORDERS_V'", viewColumns);
+                // ORDERS is granted as a table, so neither view query may name it.
+                Assert.DoesNotContain("'ORDERS'", views);
+                Assert.DoesNotContain("'ORDERS'", viewColumns);
+                // The view columns query carries the grant beside the user's own views, and the
+                // callback's condition follows that owner block.
+                int ownerAt = viewColumns.IndexOf("TAB.OWNER = USER", StringComparison.Ordinal);
+                int grantAt = viewColumns.IndexOf("'SALES'", StringComparison.Ordinal);
+                int callbackAt = viewColumns.IndexOf("\r\nAND TAB.VIEW_NAME = 'ORDERS_V'", StringComparison.Ordinal);
+                Assert.True(ownerAt >= 0);
+                Assert.True(grantAt > ownerAt);
+                Assert.True(callbackAt > grantAt);
             }
             finally
             {
